Other car scripts can tell whether a wheel touches the ground, but nothing else about its suspension. How far the spring is compressed is computed on every physics step and then thrown away. There is also no way to learn that a wheel has just come back down after a jump, how long it was in the air, or how hard it hit. Landing sounds, dust bursts and camera shake have nothing to react to. The wheel should report its compression, its current time in the air and its most recent landing. Very short hops should not count as landings, and the cutoff should be adjustable in the inspector.

In the hit branch of `CarUpdate`, the wheel computes `distance = 1-(hit.distance / (suspensionRange+wheelRadius))`. This is the compression fraction. It drives the spring force and scales both frictions through `compressionFrictionFactor`. It is a local, though, so it is gone once `CarUpdate` returns. When the ray misses, the else branch only hangs the graphic at full `suspensionRange` and records nothing. The public surface includes `isGrounded`, `isNonInvisGrounded`, `getHitInfo`, and the `forwardSlip`, `sidewaysDifference` and `speed` fields. I know the engine sound reads `isGrounded` and `forwardSlip`, and the tire marks and dirt particles read `getHitInfo`. So other scripts already poll the wheel for state. Suspension and air time are simply missing from what it offers.

A landing cannot be rebuilt from outside with any confidence. A caller could compare `isGrounded()` between its own frames. But `CarUpdate` probably runs from the car's fixed step, while effect scripts usually run per render frame. A one-step touchdown can be missed that way, or seen twice. The wheel is the only place that knows, step by step, whether its ray hit. So the bookkeeping belongs in the wheel.

I add private state for the compression, the current air time, the last air time, a landed flag and the landing speed. I also add one public field, `minLandingAirTime`. The file sets public defaults in the constructor, so the new field gets its default there (0.1). The private values are reset there too, just as the constructor already resets `usedSideFriction`, `forwardSlip` and the rest.

Compression is stored right after `distance` is computed. The else branch becomes a block that sets it to 0. So a wheel in the air reports 0, the same value as a wheel whose hit lies at the full ray length. A hit at 0.55 gives 1-0.55/1.15 ≈ 0.52, as the existing comment says. After the change that 0.52 is readable from outside. Today it exists only for the duration of the call.

For air time, the else branch adds `Time.fixedDeltaTime` on every miss. I chose this over storing `Time.time` at takeoff. The wheel already assumes one call per fixed step: the friction smoothing and the graphic rotation both scale by `Time.fixedDeltaTime`. Accumulating in the same unit keeps things consistent, and needs no sentinel for "never left the ground".

The landing check sits in the hit branch, after compression is stored. `airTime` only grows while the ray misses, and it goes back to 0 on any hit. So a positive `airTime` on a hit means the previous step was a miss. That spares me a separate "grounded last step" flag. It also settles the spawn case without any special handling: a car that starts on the ground has `airTime` at 0 on its first hit, so no landing is reported. A car spawned in the air and dropped does report one, and it should.

Short hops are filtered by comparing `airTime` against `minLandingAirTime` with `>=`. Below the cutoff, `airTime` is still reset to 0, so small bumps do not add up across several hits into a fake long flight. At the 0.02 step the comments assume, three missed steps give 0.06. That is below 0.1, so the touchdown is not a landing, and air time goes back to 0 on that hit. Ten missed steps give about 0.2, which counts. At a cutoff of 0 any miss followed by a hit counts, which is a legitimate setting for someone who wants every contact change.

The landing speed comes from `localVelocity.y`. That value is already in the hit branch: it is the point velocity at the hit, turned into the wheel's frame. While the car drops onto the ground it is negative. So the speed is `Mathf.Max(0, localVelocity.y * -1)`. In the ten-step example, if the point moves down at 4 along the wheel's up axis, `localVelocity.y` is -4. The reported landing speed is then 4 and the last air time about 0.2. Clamping at 0 keeps a rising touchdown from showing up as a negative impact, such as clipping a ramp while moving up. I read the velocity before any impulse in this step is applied, so it is the approach speed and not what the spring has already changed.

The landed flag is cleared at the top of `CarUpdate`, next to `dampedVelocity`. It is set again only in the step where a qualifying touchdown happens. So it is true for exactly one `CarUpdate`. A render-frame reader may still see it more than once, or miss it if two fixed steps fall between its frames. For that reason the last air time and the landing speed persist until the next landing. A consumer that cares about reliability can watch those values change, instead of catching the one-step flag.

I considered storing `hit`-derived data some other way, or adding a "grounded last step" bool next to `hit`. The `airTime > 0` test makes that bool redundant. It also cannot drift from the raycast result, because both branches of the one raycast update it. I keep the raycast itself, the forces, `slopeReduce`, the graphic smoothing and the rotation exactly as they are. The new writes only touch new fields. The else branch now has braces and two more statements, but the graphic position it sets is the same.

The accessors follow the file's existing `getHitInfo`/`isGrounded` naming: `getCompression`, `getAirTime`, `justLanded`, `getLastAirTime`, `getLandingSpeed`. Each gets a short doc comment, like the one already on `hit`. The comment on `hit` stays accurate, because the readers it names still read only `hit`. Existing callers change in nothing. `isGrounded` still reads `hit.collider`, and the new accessors are purely additive.

Edge cases worth stating. A wheel that never touches down keeps accumulating `airTime` without limit, which is correct for "time in the air". `getAirTime` is 0 while grounded. `getLastAirTime` and `getLandingSpeed` start at 0 and hold until the first real landing. A negative `minLandingAirTime` acts like 0. The air time is counted in fixed steps, so it equals seconds only as long as the car probably keeps calling `CarUpdate` exactly once per fixed step.

A test should drive `CarUpdate` over flat ground and then over a gap. Compression should read about 0.52 when the hit is 0.55 away and 0 during the miss steps. Air time should grow by `Time.fixedDeltaTime` per miss. Returning to ground after 3 steps with the 0.1 default should leave `justLanded()` false and air time at 0. Returning after 10 steps should make `justLanded()` true for that one update only, with `getLastAirTime` near 0.2. A case that starts grounded must never report a landing on its first update. And a case with a downward point velocity of 4 at touchdown should report a landing speed of 4.

@@ -43,6 +43,16 @@
 	public bool brake = false;
 	public bool skidbrake = false;
     public float positionSmoothing = 0.3f;
+    
+    // Shortest time in the air that counts as a landing once the wheel touches down again.
+    public float minLandingAirTime;
+ 	
+	// Suspension and contact state from the latest CarUpdate, read through the accessors below.
+	private float compression = 0f;
+	private float airTime = 0f;
+	private float lastAirTime = 0f;
+	private bool landed = false;
+	private float landingSpeed = 0f;
  	
  	private TireMarkManager tireMarkManager;
  	
@@ -82,6 +92,12 @@
 		brake = false;
 		skidbrake = false;
 		positionSmoothing = 0.3f;
+		minLandingAirTime = 0.1f;
+		compression = 0;
+		airTime = 0;
+		lastAirTime = 0;
+		landed = false;
+		landingSpeed = 0;
 	}
 	
 	public void Start()
@@ -99,6 +115,9 @@
 		float lastHeight = graphic.position.y;
 		
     	Vector3 dampedVelocity = Vector3.zero;
+    	
+    	// A landing is reported for one CarUpdate only.
+    	landed = false;
     	
     	// RAYCAST
     	Vector3 sourceRaycast = transform.TransformDirection(Vector3.down);
@@ -112,6 +131,24 @@
     	    // at full length gives 0, so the spring pushes along the wheel's up axis by
     	    // distance*suspensionForce.
     	    float distance = 1-(hit.distance / (suspensionRange+wheelRadius));
+    	    compression = distance;
+    	    
+    	    // LANDING
+    	    // airTime only grows while the ray misses, so a positive value here means the wheel
+    	    // was in the air on the previous step. Short hops below minLandingAirTime reset it
+    	    // without counting as a landing.
+    	    if(airTime > 0)
+    	    {
+    	    	if(airTime >= minLandingAirTime)
+    	    	{
+    	    		landed = true;
+    	    		lastAirTime = airTime;
+    	    		// localVelocity.y is negative while the contact point moves down along the
+    	    		// wheel's up axis.
+    	    		landingSpeed = Mathf.Max(0, localVelocity.y * -1);
+    	    	}
+    	    	airTime = 0;
+    	    }
    				
     	    // SUSPENSION
     	    Vector3 force = -sourceRaycast*distance * suspensionForce;
@@ -197,7 +234,11 @@
     	    // suspensionRange when nothing is hit.
     	    graphic.position = transform.position + sourceRaycast*(hit.distance-wheelRadius);
     		} else
+    		{
     			graphic.position = transform.position + sourceRaycast*suspensionRange;
+    			compression = 0;
+    			airTime += Time.fixedDeltaTime;
+    		}
     		
     	// The wheel moves only 20% of the vertical change per step, so going from 1.0 toward 0.5
     	// gives 0.9.
@@ -235,6 +276,49 @@
 		return hit;
 	}
 	
+	/// <summary>
+	/// Compression fraction from the latest CarUpdate: 0 in the air or at full extension, rising
+	/// toward 1 as the hit moves closer to the wheel's origin.
+	/// </summary>
+	public float getCompression()
+	{
+		return compression;
+	}
+	
+	/// <summary>
+	/// Time the wheel has spent in the air so far, counted in fixed steps, or 0 while grounded.
+	/// </summary>
+	public float getAirTime()
+	{
+		return airTime;
+	}
+	
+	/// <summary>
+	/// True only for the CarUpdate in which the wheel touched down after at least
+	/// minLandingAirTime in the air.
+	/// </summary>
+	public bool justLanded()
+	{
+		return landed;
+	}
+	
+	/// <summary>
+	/// Time spent in the air before the most recent landing. Kept until the next landing.
+	/// </summary>
+	public float getLastAirTime()
+	{
+		return lastAirTime;
+	}
+	
+	/// <summary>
+	/// Downward speed along the wheel's up axis at the most recent landing. Kept until the next
+	/// landing.
+	/// </summary>
+	public float getLandingSpeed()
+	{
+		return landingSpeed;
+	}
+	
 	public void Main()
 	{
 		// The root's rigidbody takes the wheel's pushes, and graphic is the child named "Graphic".
